Integer values in our data and config strings are sometimes written in hexadecimal with a "0x" prefix, which is the natural way to write masks, colours or IDs. Today the safe int, uint and long readers reject such strings and silently return the fallback, so "0x1F" becomes 0 with no warning. The numeric form accepted by the bool reader has the same gap. These readers should also accept a "0x"/"0X" hexadecimal value that fits the target type. Every string they accept today must give the same result as before.

The integer readers all follow one pattern. They check for null, then call the type's TryParse with NumberStyles.Integer and the invariant culture, and return the caller's default on failure. NumberStyles.Integer allows surrounding whitespace and a leading sign and nothing else. A string like "0x1F" fails on the "x" and yields nDefault. The caller gets a plausible-looking value, often 0, and has no way to tell that the input was simply written in another base. ParseBoolSafe falls back to the same int.TryParse for its numeric form, so "0x1" is not treated as true either.

The obvious shortcut would be to pass NumberStyles.HexNumber. That does not work here. AllowHexSpecifier makes the parse read the whole string as hex, so "10" would become 16 and many existing decimal values would change meaning. It also does not understand the "0x" prefix at all. Hex therefore has to be a second attempt that runs only when the decimal parse fails, and only for strings that really carry the prefix. That keeps every currently accepted string on its current path with its current result.

I will put the prefix handling in one private helper, TryParseHex. It returns the magnitude as a ulong. It trims the string, and it requires a leading '0' followed by 'x' or 'X' and at least one more character. It then parses the remainder with NumberStyles.AllowHexSpecifier and the invariant culture. Parsing into ulong means one helper serves int, uint and long, and each caller only adds a range check for its own type. The helper also handles null itself, so the callers need no second null check and keep their existing one for the decimal path.

The range rule matters. int.TryParse with the hex style would read "FFFFFFFF" as -1 through two's complement, which is surprising in a reader meant to be forgiving but not wrong. I prefer to treat hex as an unsigned magnitude. A value must fit into the positive range of the target type: at most int.MaxValue for int, uint.MaxValue for uint and long.MaxValue for long. Anything larger gives the default, just as an overflowing decimal string does today. No sign is allowed in front of the prefix, so "-0x10" still gives the default. That matches the existing note that ParseUIntSafe refuses negative strings.

Two concrete cases. ParseIntSafe("0x1F") currently returns 0, because int.TryParse fails on the "x". With the change the decimal parse still fails, the helper reads "1F" as 31, 31 fits in an int, and the result is 31. ParseUIntSafe("0xFFFFFFFF", 7) currently returns 7. It will return 4294967295, while ParseIntSafe("0xFFFFFFFF", 7) keeps returning 7 because the magnitude is above int.MaxValue.

Whitespace follows the decimal readers. " 0x1F " is trimmed and accepted. "0x 1F" is not, because AllowHexSpecifier permits no whitespace inside the digits and the trim only affects the ends. A bare "0x" fails the length check, and "0xZZ" fails the ulong parse, so both give the default. Strings with more than sixteen significant hex digits overflow ulong and fail cleanly. Lowercase and uppercase digits are both accepted by AllowHexSpecifier.

For ParseBoolSafe, the hex attempt comes after both existing checks. "true"/"false" and decimal integers therefore resolve exactly as before. Only a string that fails both reaches the helper, and then any non-zero magnitude means true. ParseBoolSafe("0x0") moves from bDefault to false, and ParseBoolSafe("0x10") from bDefault to true. The summary there says "an integer (non zero is true)", so I will extend it to mention the hex form, and I will adjust the inline comment that lists what the fallback handles.

ParseFloatSafe, ParseDoubleSafe and the enum readers stay as they are. Hex floats are not a thing anyone writes in these strings. Enum.TryParse has its own rules for numeric strings, and mixing a prefix into it would be a separate decision. The behaviour change that callers will notice is limited to strings that start with "0x" or "0X" once trimmed. Those returned the fallback before and now return a parsed value. Callers like the slot reader that pass NOT_AFFECTED_SLOT as the default, or the card ID reader, probably never receive such strings today, so they are unaffected in practice.

The doc comments need to stay truthful. ParseIntSafe's summary describes what NumberStyles.Integer accepts, so I will add a sentence about the prefix and the int.MaxValue limit. ParseUIntSafe's summary says a negative string fails, which remains true, and I will add the hex note there. ParseLongSafe has no summary, so I will give it a short one that states the same rule. The helper gets its own summary that spells out the no-sign rule.

A test should check that decimal inputs are unchanged. Good examples are " 42 " giving 42, "1,000" giving the default, and "-1" giving the default for uint. It should check "0x1F" and "0X1f" giving 31 for all three integer types, and "0xFFFFFFFF" giving the default for int but the full value for uint and long. It should also check that "0x", "0x 1F", "-0x10" and "0xG" give the default, and that ParseBoolSafe maps "0x0" to false and "0x2" to true while "1", "0" and " TRUE " behave as before.

@@ -15,31 +15,46 @@
 	/// <summary>
 	/// NumberStyles.Integer accepts surrounding whitespace and a leading sign but no group
 	/// separators or decimals, so " 42 " gives 42 while "1,000" or "4.0" gives nDefault.
+	/// A "0x" or "0X" prefix reads the rest as hexadecimal, so "0x1F" gives 31; a hex value
+	/// above int.MaxValue gives nDefault rather than wrapping to a negative number.
 	/// </summary>
 	public static int ParseIntSafe( string sValue, int nDefault = 0 )
 	{
 		int nValue;
 		if( sValue != null && int.TryParse( sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue ) )
 			return nValue;
+		ulong nHex;
+		if( TryParseHex( sValue, out nHex ) && nHex <= (ulong)int.MaxValue )
+			return (int)nHex;
 		return nDefault;
 	}
 
 	/// <summary>
 	/// A negative string such as "-1" fails and yields nDefault.
+	/// A "0x" or "0X" prefix reads the rest as hexadecimal, so "0xFFFFFFFF" gives uint.MaxValue.
 	/// </summary>
 	public static uint ParseUIntSafe( string sValue, uint nDefault = 0 )
 	{
 		uint nValue;
 		if( sValue != null && uint.TryParse( sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue ) )
 			return nValue;
+		ulong nHex;
+		if( TryParseHex( sValue, out nHex ) && nHex <= uint.MaxValue )
+			return (uint)nHex;
 		return nDefault;
 	}
 
+	/// <summary>
+	/// Same rules as ParseIntSafe; a hex value above long.MaxValue gives nDefault.
+	/// </summary>
 	public static long ParseLongSafe( string sValue, long nDefault = 0 )
 	{
 		long nValue;
 		if( sValue != null && long.TryParse( sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue ) )
 			return nValue;
+		ulong nHex;
+		if( TryParseHex( sValue, out nHex ) && nHex <= (ulong)long.MaxValue )
+			return (long)nHex;
 		return nDefault;
 	}
 
@@ -62,7 +77,7 @@
 	}
 
 	/// <summary>
-	/// "true"/"false" in any case, or an integer (non zero is true).
+	/// "true"/"false" in any case, or an integer, decimal or "0x" hexadecimal (non zero is true).
 	/// </summary>
 	public static bool ParseBoolSafe( string sValue, bool bDefault = false )
 	{
@@ -70,14 +85,18 @@
 			return bDefault;
 
 		bool bValue;
-		// Trim lets " TRUE " match; the integer fallback below then handles "0", "1" or "-3"
-		// (true).
+		// Trim lets " TRUE " match; the integer fallbacks below then handle "0", "1" or "-3"
+		// (true), and "0x0" (false) or "0x10" (true).
 		if( bool.TryParse( sValue.Trim(), out bValue ) )
 			return bValue;
 
 		int nValue;
 		if( int.TryParse( sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue ) )
 			return nValue != 0;
+
+		ulong nHex;
+		if( TryParseHex( sValue, out nHex ) )
+			return nHex != 0;
 
 		return bDefault;
 	}
@@ -105,4 +124,22 @@
 		// ignoreCase is true, and a numeric string parses even when no member has that value.
 		return Enum.TryParse<T>( sValue.Trim(), true, out eValue );
 	}
+
+	/// <summary>
+	/// Reads "0x" or "0X" followed by hexadecimal digits, with optional surrounding whitespace.
+	/// No sign is accepted, so "-0x10" fails; callers check the range of their own type.
+	/// </summary>
+	private static bool TryParseHex( string sValue, out ulong nValue )
+	{
+		nValue = 0;
+		if( sValue == null )
+			return false;
+
+		string sTrimmed = sValue.Trim();
+		if( sTrimmed.Length <= 2 || sTrimmed[0] != '0' || ( sTrimmed[1] != 'x' && sTrimmed[1] != 'X' ) )
+			return false;
+
+		// AllowHexSpecifier takes digits only, so "0x 1F" fails while " 0x1F " was trimmed above.
+		return ulong.TryParse( sTrimmed.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nValue );
+	}
 }
